Spawning can throw when the enemy roll falls through the weighted list. The float roll can land on exactly 1, or the configured chances can add up to a little less or more than 1. When that happens no entry is chosen and an empty path is loaded. The 0.6 s callback then fails after the teleport particle has already played, so the room gets a flash and no enemy.

The pick should always land on a usable entry, whatever the chances add up to. Entries with no path or no weight should be ignored. A room whose list has nothing usable should skip the teleport entirely, particle included.

The weighted roll in rollEnemy draws rand with Random.Range(0f, 1f) and walks the manager's EnemyList. It adds each chance to a running total and takes the first path where rand is below that total. If the loop never breaks, selected keeps its initial value, the empty string. That value goes straight to AssetManager.Instance.Load. Loading an empty path almost certainly returns null, and Instantiate with a null original throws. The cast to GameObject and the following SetActive never run.

There are several ways the loop can run out without breaking, and they are ordinary cases. First, the float overload of Random.Range includes its maximum, so rand can be exactly 1. Take chances 0.5, 0.3 and 0.2. The running total ends at 1, or at 0.99999 after rounding, and "1 < 1" is false, so nothing is selected. Second, a designer may set chances that add up to 0.9. Any roll from 0.9 up to 1 then falls through. Third, a list with an entry whose path is empty but whose chance is positive will sometimes select "" on purpose. Fourth, an empty list always falls through.

The failure shows up in an awkward place. teleportEnemy schedules two delayed calls. The first, at 0.016 s, instantiates the teleport particle under GameStage. The second, at 0.6 s, calls rollEnemy and then configures the enemy. So when the roll fails, the player sees the particle and then the exception cuts the second callback short. No enemy, no locator arrow, no knockback. If the list is empty or all zero, this happens on every teleport of every spawn.

I want the pick to be independent of whether the weights add up to 1. So the roll should scale to the real total of usable chances, Random.Range(0f, total), instead of assuming 1. With 0.5, 0.3 and 0.2, total is 1, or close to it. A rand of 0.65 still meets 0.5 (no) and then 0.8 (yes), so the second path is chosen just as today. With chances 0.45, 0.27 and 0.18, total is 0.9. A rand of 0.85 now stays inside the range and lands on the third entry. Today the roll could be 0.95, which falls through and throws.

Scaling alone does not close the inclusive-maximum hole. rand can still equal total, and the final running sum, built from the same additions in the same order as the total, equals total rather than passing it. So the pick starts from a fallback: the last usable path. It keeps that value when the loop ends without breaking. A roll of exactly total then resolves to the last entry, which is the entry whose band it borders anyway.

"Usable" needs a definition, and I keep it narrow: a positive chance and a non-empty path. Zero-chance entries never change the outcome of the current loop, because adding 0 cannot move the running total past a rand it had not already passed. Skipping them therefore changes no existing result. Entries with an empty path and a positive weight are the one place where behaviour differs on purpose. Their share of the weight is removed rather than left as a guaranteed crash. I put this test in a small predicate so the total and the pick cannot disagree about which entries count.

I compute the total in its own helper because teleportEnemy needs it too. If the total is not positive, nothing in the list can ever spawn. In that case teleportEnemy should return before it asks MakeObjectiveLoc for a spot or schedules anything. That stops the particle from playing for an enemy that will never arrive. This matches how teleportEnemy already treats a zero spawn position: that one enemy is skipped quietly.

One case is left even with a good path: AssetManager may still return null for a path that does not resolve. Casting that and calling SetActive would throw. So rollEnemy loads into a local Object first and returns without an enemy when the load comes back null. It also clears _enemy at the start. Otherwise a failed roll would leave the previous spawn in the field, and the callback would reparent and reposition an enemy that is already in play. In the 0.6 s callback, a null _enemy after rollEnemy means this teleport is simply skipped. The particle has already played in that rare case, but nothing throws and no locator is pointed at nothing.

I considered the alternative of rolling the enemy inside teleportEnemy, at schedule time, and keeping it inactive until the delayed call fires. That would let a failed roll suppress the particle too. But it moves instantiation 0.6 s earlier and would keep hidden enemies alive if the room goes away before the callback. That is a larger change in timing and ownership than this fix needs. Checking the total up front covers the common case of nothing usable, and the null check covers the rare asset failure.

Nothing outside rollEnemy and teleportEnemy changes. RoomBehaviour still adds the component and sets SpawnOnEnter the same way. The spawn count, the enemyCount check against 3, the crate lift, the particle timing and the knockback on nearby players are all untouched. The existing comment on the cumulative pick is still accurate for its example. I reword it to say the pick runs over the total, and I add a note on why the fallback exists.

To pin this down I would test three things. First, a list of 0.5, 0.3 and 0.2 with rand forced to 0.65 must still pick the second path. Second, a roll equal to the total must pick the last usable path, not produce an exception. Third, a list that is empty, all zero, or made only of empty paths must make teleportEnemy return without scheduling either delayed call. A further case: an entry with an empty path and weight 0.5 followed by a real entry with weight 0.5 must always resolve to the real entry.

@@ -35,13 +35,46 @@
 		StartCoroutine(searchLoop());
 	}
 
+	private bool isSpawnable(RoomManager.EnemySpawn espawn) {
+		return espawn.chance > 0f && !string.IsNullOrEmpty(espawn.path);
+	}
+
+	private float totalSpawnChance() {
+		float total = 0f;
+		foreach(RoomManager.EnemySpawn espawn in _behaviour.Manager.EnemyList) {
+			if(isSpawnable(espawn)) {
+				total += espawn.chance;
+			}
+		}
+		return total;
+	}
+
 	private void rollEnemy() {
+		_enemy = null;
+
+		float total = 0f;
 		string selected = "";
-		// Cumulative weight pick: with chances 0.5, 0.3, 0.2 and rand 0.65, the running total
-		// reaches 0.5 (no) and then 0.8 (yes), so the second path is chosen.
-		float rand = Random.Range(0f, 1f);
+		foreach(RoomManager.EnemySpawn espawn in _behaviour.Manager.EnemyList) {
+			if(isSpawnable(espawn)) {
+				total += espawn.chance;
+				selected = espawn.path;
+			}
+		}
+		if(total <= 0f) {
+			return;
+		}
+
+		// Cumulative weight pick over the total of the usable chances, so they need not add up
+		// to exactly 1: with chances 0.5, 0.3, 0.2 and rand 0.65, the running total reaches 0.5
+		// (no) and then 0.8 (yes), so the second path is chosen. Random.Range with floats can
+		// return its max, so selected starts as the last usable path and is kept when no running
+		// total passes rand.
+		float rand = Random.Range(0f, total);
 		float chance = 0;
 		foreach(RoomManager.EnemySpawn espawn in _behaviour.Manager.EnemyList) {
+			if(!isSpawnable(espawn)) {
+				continue;
+			}
 			chance += espawn.chance;
 			if(rand < chance) {
 				selected = espawn.path;
@@ -49,7 +82,11 @@
 			}
 		}
 
-		_enemy = (GameObject)Instantiate(AssetManager.Instance.Load(selected));
+		Object prefab = AssetManager.Instance.Load(selected);
+		if(prefab == null) {
+			return;
+		}
+		_enemy = (GameObject)Instantiate(prefab);
 		_enemy.SetActive(false);
 	}
 		
@@ -129,6 +166,11 @@
 
 
 	private void teleportEnemy() {
+		// With no usable entry in the enemy list nothing could appear, so no particle is shown.
+		if(totalSpawnChance() <= 0f) {
+			return;
+		}
+
 		Vector3 spawnPos = _behaviour.MakeObjectiveLoc (0.5f);
 		// A zero vector from MakeObjectiveLoc is taken as no usable spot, and this one enemy is
 		// skipped.
@@ -162,6 +204,9 @@
 
 				//生成処理
 				rollEnemy();
+				if(_enemy == null) {
+					return;
+				}
 				_enemy.SetActive(true);
 				_enemy.GetComponent<Entity> ().timeOut = -1f;
 				_enemy.transform.SetParent (gameObject.transform);
